Once scripted settings have been evaluated, there is no way to keep the resolved results as plain values. Pack keeps writing the mode and coefficient scripts, so they are re-evaluated on every load. Users need a way to fix the evaluated mode and coefficient as literals.

Today the mode and the coefficient can each hold script text. Evaluate resolves the mode script into base.Mode and keeps the script. The selected integration-time object then evaluates its coefficient script and keeps that script too. Pack writes modeScript whenever it is non-null, and IntegTime.CoeffScript whenever that is non-null. So a setup that has been evaluated once still packs script text, and the evaluated results are never written. Nothing public drops both scripts while keeping what they resolved to. Setting Mode clears the mode script, but the caller first has to read the resolved descriptor back. The coefficient script cannot be cleared safely from outside without knowing how the integration-time classes behave.

I want one public operation that freezes the current state. It clears modeScript and leaves base.Mode as it is, which after Evaluate is the resolved descriptor. For the coefficient, EvaluateModeScript already relies on a fact noted in the file: assigning Coeff on a script class clears its coefficient script. So reassigning base.IntegTime.Coeff to its own value drops the script and keeps the number it last evaluated to. Calling the Mode setter with the current Mode would also clear the script. I prefer assigning the field directly because it is clearer and does not route through base.Mode a second time.

Only the selected integration-time object is frozen. The others were not evaluated and are not packed, so rewriting their coefficients with stale values would be wrong. If the method runs before any Evaluate, it simply keeps whatever Mode and Coeff currently hold, and the doc comment says so. When no coefficient script is set, the coefficient is left alone. A test should pin three things: after Evaluate and the new call, ModeScript is null; IntegTime.CoeffScript is null; and Coeff.Value equals the evaluated value.

For example, take a mode script that resolves to the PLC descriptor and a coefficient script that evaluates to 10. Pack today writes the mode script text and the coefficient script text. After freezing, it writes the PLC descriptor's text for Mode and 10 for Coeff. The class header comment gains a sentence describing this.

@@ -5,7 +5,8 @@
  * IntegTime returns. Evaluate resolves the mode script first and then evaluates the selected
  * object, so a coefficient carried over on a mode change is evaluated on the new object. Pack
  * writes auto-zero, mode and coefficient, preferring script text over values, and Unpack reads
- * them back in that order.
+ * them back in that order. FreezeScripts drops the mode script and the selected object's
+ * coefficient script while keeping the values they resolved to, so Pack writes literals.
  */
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
 using Agilent.B1500.DataModels;
@@ -95,6 +96,21 @@
       // mode change applies.
       var script = base.IntegTime as IScript;
       if ( script != null ) { script.Evaluate(context); }
+    }
+
+    /// <summary>
+    /// Drops the mode script and the coefficient script of the selected integration-time object,
+    /// keeping the values they last resolved to, so Pack writes literal values from then on.
+    /// Call it after Evaluate; before any evaluation the current Mode and Coeff are kept.
+    /// </summary>
+    public void FreezeScripts()
+    {
+      modeScript = null;
+      if ( IntegTime.CoeffScript != null )
+      {
+        // The Coeff setter clears the coefficient script in the script classes.
+        base.IntegTime.Coeff = base.IntegTime.Coeff;
+      }
     }
 
     /// <summary>
